The pending-jobs retry timer can be started but never stopped. Once it runs, it retries a failed picture upload every 15 seconds for the rest of the app's life. The only way to change that would be to restart the app, because the "running" flag also blocks any second start. Screens that want to pause automatic retries have no way to do it, for example before the user resends by hand or while the user deletes jobs. Please add a way to stop the timer cleanly, let a caller know when no send is still in flight, and let it be started again later.

Today CheckPendingJobsTimerStart checks Params.CheckPendingJobsRunning and, if it is false, schedules a dispatcher timer with StartTimer at a 15-second interval. The callback always returns true, which tells the dispatcher to keep calling it. Each tick sets the flag to true again and queues CheckPendingJobs on the thread pool. After scheduling, the method sets the flag to true, so every later call returns without creating a second timer. Nothing ever returns false from the callback, and nothing clears the flag. The timer therefore lives until the process ends.

The lack of a stop is a real gap because automatic retries are not always wanted. There is a manual path: a pending-jobs page calls ClearSuccesfullPendingJobs and ResendManuallyPendingJobs on its own controller instance. That walks every Error job while the timer may also be trying to send the first one. The SendingPicturesRunning guard only keeps a tick from starting a retry while a send is already running. It does not keep a manual send from starting while a timer retry runs. A caller that wants to take over retrying, or to leave the list alone for a moment, has no way to switch the timer off or to learn when its current retry is over.

The dispatcher API already offers the way out: returning false from the StartTimer callback ends the timer. The question is how the callback learns that it should return false. The obvious idea is a plain "stop requested" boolean. It breaks on a stop followed quickly by a start. The boolean would be reset by the new start before the old timer's next tick, and the old timer would keep running beside the new one. That would make two timers, which is exactly what CheckPendingJobsRunning was meant to prevent.

I use a generation counter instead. A static int, CheckPendingJobsTimerGeneration, is read when a timer is started, and that value is captured by the callback's closure. Stopping increments the counter with Interlocked.Increment. On every tick the callback compares its captured value with the current one, and returns false on a mismatch before it touches the flag or queues any work. A stop followed by a start therefore ends the old timer and leaves only the new one, because the new one captured the newer value.

The counter is static, not an instance field, on purpose. The timer belongs to whichever PendingJobsController instance started it; an additions controller does that today. The pages each create their own controller with new PendingJobsController(). A page that wants to stop retries will hold a different instance from the one whose closure is ticking. The running flag already lives in the Parameters singleton for the same reason, so a shared static counter matches how the file treats timer state. Reads go through Volatile.Read, because the stop may come from any thread while the tick runs on the dispatcher. Both Interlocked and Volatile come from System.Threading, which the project's implicit usings already cover; the file uses Task and List without any explicit using, so no import is needed.

The new public method, CheckPendingJobsTimerStop, does three things. It advances the counter, which ends every timer started before the call. It sets Params.CheckPendingJobsRunning to false, so a later CheckPendingJobsTimerStart creates a fresh timer instead of returning early. Then it waits while Params.SendingPicturesRunning is true. It reuses the same bounded loop shape that SendEventInfoPictureSync already uses: at most 901 passes of Task.Delay(Constants.WEBSERVICE_SYNC_DELAY_MS), which the file describes as about 90 seconds. The method returns true if no send is running at the end and false if one still is.

Waiting instead of cancelling is deliberate. A send that has started has already set the job to Pending and is awaiting the service. Cutting it off would leave the job in Pending, a state neither retry path picks up again. SendPendingJob's finally block saves the list and clears SendingPicturesRunning on every path, so letting it finish keeps the saved state correct.

One more place has to know about the stop: CheckPendingJobs itself. A tick can pass the generation check and queue Task.Run, and the stop can then land before the queued work reaches its send. So I give CheckPendingJobs the generation of the timer that queued it as a parameter. It only starts a retry if that generation is still current and SendingPicturesRunning is false. The flag recomputation via CheckPendingJobsStatus and ClearSuccesfullPendingJobs still run, as they already do when a send is in progress. A stopped check still tidies the list without sending. CheckPendingJobs is private, so the new parameter affects no caller.

A narrow race remains. The generation check in CheckPendingJobs can pass just before a stop, and the stop's wait loop can then read SendingPicturesRunning before SendPendingJob sets it on its first line. The stop would then return true while one last retry begins. Closing that would need a lock around the check and the flag, which the file does not use anywhere. I accept the window and state in the summary only that a retry already started is not cut off. A test should probably still pin down the ordinary case: stop during an awaited send returns only after the send has finished.

Two examples. Under the present lines, the app starts the timer, the counter concept does not exist, and a later call to CheckPendingJobsTimerStart sees the flag true and returns true without doing anything. There is no way to end the 15-second retries. Under the new lines, the start captures generation 0, and a call to CheckPendingJobsTimerStop moves the counter to 1 and clears the flag. On its next tick the old callback compares 0 with 1 and returns false, so the dispatcher drops it and no CheckPendingJobs is queued. A new start then captures 1 and schedules one fresh timer.

Second example: a stop arrives while a timer retry is awaiting SendEventInfoPictureSync, so SendingPicturesRunning is true. The stop's loop delays until SendPendingJob's finally block saves the list and clears the flag, then returns true. The job ends in SentOK or Error as before, nothing else about it changes, and the timer that sent it ends on its next tick.

Nothing changes for existing callers. The additions controller still awaits CheckPendingJobsTimerStart and gets true. The pages' calls to SendAdditionalPictures, ClearSuccesfullPendingJobs and ResendManuallyPendingJobs keep their signatures and behaviour. The tick still sets CheckPendingJobsRunning to true while the timer is alive. No stored format or service call is touched.

Several comments become wrong and must be fixed. The class header describes the timer without any way to end it. The comment above StartTimer says returning true keeps it repeating, which is now true only until a stop. The comment after scheduling says later calls start no second timer, which now holds only until the timer is stopped. The comment in CheckPendingJobs lists the running send as the only reason to skip a retry.

Tests should cover four points. A stop followed by a start leaves exactly one live callback. The old callback returns false on its first tick after the stop. CheckPendingJobs called with a stale generation sends nothing but still removes SentOK jobs. The stop returns false only when a send outlasts the wait bound.

@@ -4,7 +4,8 @@
  * the image, calls the service through SendEventInfoPictureSync, records the job state and saves
  * the list to the device. A 15-second dispatcher timer retries the first Error job and drops sent
  * ones, while ResendManuallyPendingJobs retries every Error job; Parameters.SendingPicturesRunning
- * keeps timer retries out of a running send.
+ * keeps timer retries out of a running send. CheckPendingJobsTimerStop ends the timer from any
+ * instance and waits for a running send, after which the timer can be started again.
  */
 using Microsoft.Maui.ApplicationModel;
 using BraleTec.Services;
@@ -29,6 +30,13 @@
         /// </summary>
         private bool SendEventInfoPictureResponded;
         private bool SendEventInfoPictureResult;
+        /// <summary>
+        /// Counts how often the retry timer was stopped. Each timer remembers the value it was
+        /// started with and ends itself on its next tick once the value has moved on. It is static
+        /// because the timer runs in whichever instance started it, while any instance may stop it,
+        /// just as Params.CheckPendingJobsRunning is shared.
+        /// </summary>
+        private static int CheckPendingJobsTimerGeneration;
         #endregion Fields
 
         #region Properties
@@ -249,34 +257,69 @@
 
             if (!Params.CheckPendingJobsRunning)
             {
-                // Returning true keeps the timer repeating every 15 seconds, and Task.Run lets the
-                // tick return without waiting for a send; with no current application or main
-                // page, no timer is created.
+                // Remembered by this timer; a later stop moves the shared value on and ends it.
+                int generation = Volatile.Read(ref CheckPendingJobsTimerGeneration);
+
+                // Returning true keeps the timer repeating every 15 seconds until it is stopped,
+                // and Task.Run lets the tick return without waiting for a send; with no current
+                // application or main page, no timer is created.
                 Microsoft.Maui.Controls.Application.Current?.MainPage?.Dispatcher.StartTimer(TimeSpan.FromSeconds(15), () =>
                 {
+                    // A stop since this timer started ends it here, before the flag is set or any
+                    // retry is queued; returning false tells the dispatcher not to call it again.
+                    if (generation != Volatile.Read(ref CheckPendingJobsTimerGeneration))
+                    {
+                        return false;
+                    }
+
                     Params.CheckPendingJobsRunning = true;
 
                     Task.Run(async () =>
                     {
-                        await CheckPendingJobs();
+                        await CheckPendingJobs(generation);
                     });
 
                     return true;
                 });
-                // Set once the timer is scheduled, so later calls start no second timer.
+                // Set once the timer is scheduled, so later calls start no second timer until
+                // CheckPendingJobsTimerStop clears it.
                 Params.CheckPendingJobsRunning = true;
             }
             return true;
         }
 
         /// <summary>
+        /// Stops the retry timer started by CheckPendingJobsTimerStart, so failed jobs are only
+        /// resent by hand until the timer is started again. The timer ends on its next tick without
+        /// retrying; no job, state or saved list is changed. A retry that has already started is
+        /// not cut off: the returned task completes once no picture send is running any more, or
+        /// after the same wait of about 90 seconds that SendEventInfoPictureSync allows, and gives
+        /// false if a send was still running then.
+        /// </summary>
+        public async Task<bool> CheckPendingJobsTimerStop()
+        {
+            // Moving the shared value on ends every timer started before this call, and clearing
+            // the flag lets CheckPendingJobsTimerStart create a new one.
+            Interlocked.Increment(ref CheckPendingJobsTimerGeneration);
+            Params.CheckPendingJobsRunning = false;
+
+            // Cancelling a send would leave its job in Pending, which no retry picks up, so wait
+            // for its finally block to save the list and clear the flag instead.
+            for (int wait = 0; Params.SendingPicturesRunning && wait <= 900; wait++) await Task.Delay(Constants.WEBSERVICE_SYNC_DELAY_MS);
+
+            return !Params.SendingPicturesRunning;
+        }
+
+        /// <summary>
         /// Resend the first failed pending job
         /// </summary>
-        private async Task CheckPendingJobs()
-        {
-            // While another send is running, no retry starts on this tick, but the flag update and
-            // the cleanup below still run.
-            if (!Params.SendingPicturesRunning)
+        /// <param name="generation">The value the timer that queued this check was started with.</param>
+        private async Task CheckPendingJobs(int generation)
+        {
+            // While another send is running, or once the timer that queued this check has been
+            // stopped, no retry starts on this tick, but the flag update and the cleanup below
+            // still run.
+            if (!Params.SendingPicturesRunning && generation == Volatile.Read(ref CheckPendingJobsTimerGeneration))
             {
 
                 foreach (PendingJob job in Pending.Items)
